RowLoadData in Enter makes a simple stop rule hard to see. It mixes in an Escape key check that never runs and a data step that can only succeed, and it turns the keys back on in three separate places. The loop in Run reads as if it could go through many rows, and both constructors repeat the same field setup. Please simplify the class so that the one-pass rule is obvious, and each step and its comments state it once. Behaviour must stay exactly the same, including return values, the recorded row, key handling and the public members.

The class does a small job: it loads one row, then finishes. RowLoadData hides this. It declares continueLoad, sets it to true, and then assigns it the result of continueLoad || KMPRuntime.Lang.Keyboard.PoolEscKey(). Because the left operand is always true, the || operator short-circuits, so PoolEscKey is never called and continueLoad is still true afterwards. The condition that follows combines CurrentDataRow != (-1) with that constant, so only the comparison decides anything.

The second half of the method has the same kind of problem. DataInitialize is private, ignores its RowNumber argument and returns true. The result goes into e1, and the if on e1 always takes the true branch. The last two statements of RowLoadData, which turn the keys back on and return false, can therefore never be reached. A reader still has to open DataInitialize to find that out, and the unreachable tail suggests a failure case that does not exist.

These two dead conditions are also the reason for the repetition. DisableKeys is set back to false once in the early exit, once in the success branch and once in the unreachable tail. With the constants gone, there are only two outcomes: either no row is recorded yet, in which case the method records RowNumber and returns true, or a row is already recorded and it returns false. I can hold that answer in one local, loadRow, record the row when it is true, turn the keys back on once and return loadRow.

I considered wrapping the body in try/finally, since that is a common way to restore a flag in one place. I decide against it because it would change what happens when something throws. Today, an exception between the two DisableKeys assignments leaves the keys disabled, and a finally block would enable them. That may or may not be desirable, but it is a behaviour change and does not belong in a simplification. A single straight path gives one restore point without touching that case.

I also considered making the Escape check work, because its presence hints that someone may have wanted it. That would be a different result for the user: a pending Escape would begin to matter where it does not today. It would also be odd here, since the expression as written would only let Escape turn continuation on, not off. Dropping the operand keeps the actual behaviour, and nothing that runs today is lost.

Take CurrentDataRow at -1 and a call with RowNumber 0. Under the present lines, the comparison with -1 is false, so the early exit is skipped, DataInitialize returns true, CurrentDataRow becomes 0 and the method returns true. Under the new lines, loadRow is true, CurrentDataRow becomes 0, the keys are turned back on and the method returns true. For the next call with RowNumber 1, CurrentDataRow is 0. The present code exits early with false, and the new code sets loadRow to false, leaves CurrentDataRow at 0 and returns false.

There is one unusual input to check, because RowLoadData is public. If a caller passes RowNumber -1 while CurrentDataRow is -1, the present code stores -1 and returns true, so a later call is accepted again. The new code does the same, because loadRow is computed before the assignment and the assigned value does not influence the return. If CurrentDataRow starts at something other than -1, both forms refuse the first call. The order of access to the control also stays: disable keys, read the row, possibly write it, enable keys.

In Run, the counter is declared before the loop as e1, and the for header has an empty initialiser. I move the declaration into the header and call it rowNumber. The loop must remain, because RowLoadData is virtual and an override could accept more rows. Its comment talks about rows 0, 1, 2 and so on, which misleads for this implementation, so it should say that row 0 loads and the call for row 1 ends the loop when CurrentDataRow starts at -1. The file header describes the loop's end only vaguely, and I make it state the same rule.

Both constructors call RegisterFields, whose whole body creates the FieldStack. I let the parameterless constructor chain to the other one with null and put the FieldStack assignment there directly. The parent field is null after the parameterless constructor today, and it is null after chaining too. Obsluga_wykazu is probably a class, which the null argument relies on. In the other constructor, parent is still assigned before the FieldStack is created, so FieldStack receives the object in the same state.

A test should pin down two consecutive RowLoadData calls on a control whose CurrentDataRow is -1: true and then false, with CurrentDataRow at 0 and DisableKeys false after each call. It should also check that a control that already holds a row returns false on the first call and keeps that row. For construction, it is enough to check that both constructors set reflect and that parent is null or the given object respectively. All public signatures stay as they are, so callers should notice nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-pass task for an Obsluga_wykazu parent. Run pushes a new ExecutionControl onto the
  * global FormStack and drives the RowLoadData loop, pumping application events between rows. It
- * then queues an Enter key, terminates, and removes the control. The loop ends based on the row
- * number that RowLoadData records in executionControl.CurrentDataRow.
+ * then queues an Enter key, terminates, and removes the control. The loop ends at the first
+ * RowLoadData call that finds a row already recorded in executionControl.CurrentDataRow.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,18 +27,13 @@
         public Obsluga_wykazu parent;
         
         public Enter()
+            : this(null)
         {
-            this.RegisterFields();
         }
         
         public Enter(Obsluga_wykazu parentControl)
         {
             this.parent = parentControl;
-            this.RegisterFields();
-        }
-        
-        private void RegisterFields()
-        {
             this.reflect = new FieldStack(this, false);
         }
         
@@ -58,10 +53,10 @@
         {
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-            int e1 = 0;
-            // RowLoadData returns true to continue, so rows 0, 1, 2 and so on are tried until the
-            // first false.
-            for (; this.RowLoadData(e1); e1 = e1+1) 
+            // RowLoadData returns true only while no row is recorded, and it records the row it
+            // accepts. With CurrentDataRow starting at -1, row 0 is loaded and the call for row 1
+            // ends the loop.
+            for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++)
             {
                 this.executionControl.ApplicationEvents();
             }
@@ -81,35 +76,17 @@
         
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled during the call, and every return path below turns them back on.
+            // Keys stay disabled during the call and are turned back on before it returns.
             this.executionControl.DisableKeys = true;
-            bool e1;
-            bool continueLoad = true;
-            continueLoad = ((continueLoad 
-                        || KMPRuntime.Lang.Keyboard.PoolEscKey()));
-            // continueLoad is true on entry, so the exit depends only on CurrentDataRow. Once a
-            // row has been recorded, the next call stops. Example: if CurrentDataRow starts at -1,
-            // call 0 loads and records row 0, and call 1 returns false.
-            if ((this.executionControl.CurrentDataRow != (-1) 
-                        && continueLoad)) 
+            // A row is accepted only while none has been recorded. Example: if CurrentDataRow
+            // starts at -1, call 0 records row 0 and returns true, and call 1 returns false.
+            bool loadRow = this.executionControl.CurrentDataRow == (-1);
+            if (loadRow)
             {
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
-            e1 = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (e1) 
-            {
-                this.executionControl.DisableKeys = false;
-                return true;
+                this.executionControl.CurrentDataRow = RowNumber;
             }
             this.executionControl.DisableKeys = false;
-            return false;
-        }
-        
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return loadRow;
         }
         
         public virtual bool ProcessKeys(bool sendKeyBack)
